The struct serializer only understands byte, UInt16 and UInt32 fields. A signed field or an enum marked [StructField] is quietly treated as an empty nested object: writing emits no bytes for it and reading consumes none. The offsets then come out wrong without any error. Message classes that want a typed enum for an opcode or flag, or a signed 16- or 32-bit value, cannot declare it directly today. Serialization should cover sbyte, Int16, Int32 and enums whose underlying type is one of the supported integers, in both directions and in the requested byte order.

Today WriteValue switches on the boxed value. It has cases for byte, UInt16, UInt32 and Array, and everything else falls to the default branch, which calls Write on the value as if it were a nested object. ReadValue mirrors this by comparing the declared type against byte, UInt16 and UInt32. An array is filled element by element, and anything else goes to Read on the current value. For an int or an enum that current value has no [StructField] properties, so Read returns the offset unchanged. The comment on the default branch admits this for an int. The result is that such a field is skipped rather than rejected, and every field after it lands at the wrong offset.

I want signed integers and enums to be first-class field types. For the signed integers I add sbyte, Int16 and Int32 alongside the unsigned ones. Int16 and Int32 each get a case in WriteValue and a branch in ReadValue that use the same pattern: BitConverter with Ordered or ExtractBytes. That keeps the byte order handling in one place. The sbyte case writes its bit pattern through an unchecked cast, and reading casts the byte back the same way.

For enums I could list every underlying type again, but the code already suggests something simpler. An enum is just its underlying integer on the wire. In WriteValue, Convert.ChangeType turns the enum into a value of Enum.GetUnderlyingType and hands it back to WriteValue, so a byte-backed enum writes one byte and a UInt16-backed enum writes two. ReadValue reads the underlying type through itself and wraps the result with Enum.ToObject. Enum.ToObject accepts values the enum does not name, so an unknown opcode from a device comes back as a numeric enum value instead of throwing. The Read summary says so.

Case order matters in WriteValue. A boxed enum does not match the Int32 pattern, because its runtime type is the enum, so the Enum case sits after the integer cases and before default. In ReadValue the declared property type drives the branches, so type.IsEnum is checked after the concrete integer comparisons and before the array check.

For an enum whose underlying type is still unsupported, such as long, writing converts to a long, falls to default and writes nothing, as any long does today. On the read side I must not pass null as the current value. Read would then call GetType on null and throw. Instead I pass a default instance of the underlying type from Activator.CreateInstance. A long-backed enum then reads nothing and comes back as zero, which is symmetric with the write side and no worse than a plain long field today. Widening to 64-bit is a separate decision.

Some examples. An Int16 field holding -2, written big-endian, currently adds nothing and the next field starts at the same offset. With the new case it writes FF FE and advances by 2. An enum declared with byte as its underlying type and holding 3 currently writes nothing. Now it writes 03, and reading 03 back gives the enum value 3. An Int32 field holding 5, written little-endian, gives 05 00 00 00.

Callers that use only byte, UInt16, UInt32, arrays and nested objects see identical bytes and offsets. The header and payload reads in the XNL code and the 17-byte and 14-byte expectations in the tests should hold, provided none of those message classes declares an int or enum [StructField] property that currently relies on being skipped. That still has to be checked, but it is probably so given the byte counts the tests expect. The default-branch comment claims an int is treated as a nested object, which would become false, so I reword it around a long. I also extend the Write summary to list the supported field types.

Tests should pin down a round trip for each new type in both byte orders, including negative values so that sign bits are checked. They should cover a byte-backed and a UInt16-backed enum, checking both the bytes written and the offset returned. They should also confirm that an enum value with no name survives a read, and that arrays of sbyte or Int16 use the element type correctly.

@@ -9,6 +9,8 @@
 	{
 		/// <summary>
 		/// Writes the [StructField] properties of obj, in ascending Order, into buffer from offset.
+		/// A field may be a byte, sbyte, 16- or 32-bit integer, an enum with one of those as its
+		/// underlying type, an array of these, or a nested object.
 		/// </summary>
 		/// <param name="inherit">Whether the properties that base classes declare are written too</param>
 		/// <returns>The offset after the last byte written</returns>
@@ -26,6 +28,7 @@
 		/// <summary>
 		/// Reads the [StructField] properties of obj, in ascending Order, from buffer at offset.
 		/// Each property is set before the next is read; an array is filled at the length it already has.
+		/// An enum is read as its underlying integer and may hold a value that the enum does not name.
 		/// </summary>
 		/// <returns>The offset after the last byte read</returns>
 		public static int Read(object obj, byte[] buffer, int offset, ByteOrder order, bool inherit)
@@ -130,7 +133,20 @@
 						offset = WriteValue(element, buffer, offset, order, inherit);
 					}
 					return offset;
-				// Any other value, such as an int, is treated as a nested object, so one with no
+				case sbyte s8:
+					buffer[offset] = unchecked((byte)s8);
+					return offset + 1;
+				case Int16 i16:
+					Ordered(BitConverter.GetBytes(i16), order).CopyTo(buffer, offset);
+					return offset + 2;
+				case Int32 i32:
+					Ordered(BitConverter.GetBytes(i32), order).CopyTo(buffer, offset);
+					return offset + 4;
+				case Enum e:
+					// An enum is written as its underlying integer, so its size follows the type
+					// the enum is declared with.
+					return WriteValue(Convert.ChangeType(e, Enum.GetUnderlyingType(e.GetType())), buffer, offset, order, inherit);
+				// Any other value, such as a long, is treated as a nested object, so one with no
 				// [StructField] properties writes nothing.
 				default:
 					return Write(value, buffer, offset, order, inherit);
@@ -153,6 +169,27 @@
 			{
 				value = BitConverter.ToUInt32(ExtractBytes(buffer, offset, order, 4), 0);
 				offset += 4;
+			}
+			else if (type == typeof(sbyte))
+			{
+				value = unchecked((sbyte)buffer[offset++]);
+			}
+			else if (type == typeof(Int16))
+			{
+				value = BitConverter.ToInt16(ExtractBytes(buffer, offset, order, 2), 0);
+				offset += 2;
+			}
+			else if (type == typeof(Int32))
+			{
+				value = BitConverter.ToInt32(ExtractBytes(buffer, offset, order, 4), 0);
+				offset += 4;
+			}
+			else if (type.IsEnum)
+			{
+				// Read the underlying integer and convert it back. A default instance stands in for
+				// the current value so an unsupported underlying type reads nothing, as on write.
+				Type underlying = Enum.GetUnderlyingType(type);
+				value = Enum.ToObject(type, ReadValue(Activator.CreateInstance(underlying), underlying, buffer, ref offset, order, inherit));
 			}
 			else if (current is Array array)
 			{
